Console output that the viewer has captured but cannot show is lost. This happens when the text box has no window to take the text, and to anything still waiting when the viewer is disposed, often the last messages before a failure. Such text should reach the output the console had before, once only, without the viewer raising an error for it, even if that output is already closed.

The viewer holds the only copy of whatever it captures, so each point where it gives up on text is a point where the text vanishes. I find two. AppendText_ThreadSafe hands its trimmed string to Invoke, and Invoke throws InvalidOperationException when there is no window handle to marshal to. The string is a local by then, so the exception takes it along. Dispose stops the timer and puts consoleOut back, but never looks at what the redirected writer still holds. Those are the messages written since the last read, and just before a shutdown they tend to be the ones that explain it.

The saved consoleOut is the natural destination, since that is where the text would have gone without the viewer. In AppendText_ThreadSafe I prefer catching the exception to testing IsHandleCreated first: the handle can go away between the test and the call, and Invoke can also marshal through a parent's handle, so a test would turn away text that is shown today. The catch stays at InvalidOperationException, which also covers ObjectDisposedException. Other exception types still propagate.

Take a decoded buffer of "abc" followed by zero characters. Trim leaves "abc"; with no handle, Invoke throws today and "abc" goes nowhere. With the change, "abc" is written to consoleOut and the method returns normally. Now take "done" written after the last read and followed by Dispose. Today the console is restored and "done" stays behind in the writer. With the change, Dispose flushes the writer in use, decodes the four bytes and writes "done" to consoleOut. A buffer holding only zeros still leads to no call at all.

Dispose needs some care. The first flag selects the pair the console is using, so both the writer and the stream have to be chosen by it. I read with ToArray, which returns only the written bytes and needs no trimming. Dispose may run twice, so the stream is emptied once read; otherwise the second call would repeat the text. The previous output may itself be closed or failing, and an exception from it would keep base.Dispose from running. The fallback write therefore ignores IOException and ObjectDisposedException, because at that point there is nowhere left to send the text.

Tests should put a StringWriter in place as the console output before building the viewer, write a line, dispose without ever showing the control, and expect that line exactly once, also after a second Dispose. Another case should close the StringWriter first and expect Dispose to finish quietly. Existing tests build a viewer with an UpdateInterval of 50 and a MaxLength of 10; that still works, but text left unread at disposal now appears in the earlier output, uncut by MaxLength. Any test that compares that output probably deserves a check.

@@ -119,8 +119,37 @@
 				// nothing remains, Invoke is not called.
 				text = text.Trim('\0');
 				if (text.Length > 0)
-					this.Invoke(new SetTextHandler(AppendTextAndEraseExcess),
-						new object[]{ text });
+				{
+					try
+					{
+						this.Invoke(new SetTextHandler(AppendTextAndEraseExcess),
+							new object[]{ text });
+					}
+					catch (InvalidOperationException)
+					{
+						// There is no window handle to take the text, so it is not shown here.
+						WriteToPreviousOutput(text);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands text that the viewer cannot show to the output the console had before.
+		/// </summary>
+		private void WriteToPreviousOutput(string text)
+		{
+			try
+			{
+				consoleOut.Write(text);
+			}
+			catch (System.IO.IOException)
+			{
+				// The previous output fails as well; there is nowhere left to write.
+			}
+			catch (ObjectDisposedException)
+			{
+				// The previous output was closed in the meantime.
 			}
 		}
 
@@ -141,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Stops the reads and gives the console back the output it had before.
+		/// Stops the reads, gives the console back the output it had before and passes on to it
+		/// the text that was not read yet.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -149,6 +179,15 @@
 			{
 				timer.Dispose();
 				Console.SetOut(consoleOut);
+
+				// The first flag tells which pair the console was writing to.
+				System.IO.StreamWriter lastWriter = first ? sw : sw2;
+				System.IO.MemoryStream lastStream = first ? ms : ms2;
+				lastWriter.Flush();
+				string unread = System.Text.Encoding.UTF8.GetString(lastStream.ToArray());
+				// Emptied so that a second Dispose does not write the same text again.
+				lastStream.SetLength(0);
+				WriteToPreviousOutput(unread);
 			}
 			base.Dispose(disposing);
 		}
